The pay element rules can say whether one value type is a time value, and whether one is offered at all, but not which value types a given kind of pay element can record. A wizard step that wants to show only the valid choices has to combine several rules itself, and each step may do so differently. Please let callers ask, for a pay element type, which value types to offer, and whether a particular one fits. The two answers must always agree. Make it clear what a "no" from NeedsTimeValue means. Existing answers stay as they are.

The rules about value types are split into three separate questions today. NeedsTimeValue looks only at the pay element type, while IsTimeValue and IsChosenValueType look only at the value type. None of them takes both, so the question a wizard step really has, whether this kind of pay element can record this value, has no single answer here. PayElementDraft already builds that answer by hand: it requires IsChosenValueType, and then either that NeedsTimeValue is false or that IsTimeValue is true. A step that draws the choices needs the same combination, and nothing stops it from leaving out a part.

One concrete pair shows the trap. Take a type numbered strictly between Shortfall and Accumulated, together with Boolean. IsChosenValueType gives true for Boolean, because it is a defined member and not Unset, so a step relying on that rule alone offers an on/off. IsTimeValue gives false and NeedsTimeValue gives true, so the combination has to be refused. With CanRecordValueType the pair gives false in one call, and ValueTypesFor for that type holds only HoursAndMinutes and HoursAndMinutesDecimal.

Shortfall is the useful contrast. The pattern in NeedsTimeValue is a strict greater-than, so Shortfall itself is outside it, and so is Accumulated at the other end. For Shortfall, CanRecordValueType therefore accepts Boolean as well as both hour kinds, and ValueTypesFor returns the full list without Unset. The present summary says the method tells whether the type "records a time value", which reads as if false meant that a time is impossible. It only means that the choice is open, so I want the comment to say so, since the new rule rests on exactly that reading.

The pairwise check is the same condition the draft applies, written once next to IsTimeValue. I keep IsChosenValueType as its first half, so Unset and any undefined number are refused whatever the type is. I do not fold the type into IsChosenValueType or change its parameters: the draft and a test call it with a value type alone, and its answer about Unset has to stay false.

For the list, I could write the members out by hand, as ChoosableTypes does for pay element types. That suits ChoosableTypes, which is a deliberate selection. For value types the rule is already "everything defined except Unset", so a handwritten list would be a second copy that goes stale when the enum gains a member. Filtering the enum's own values through IsChosenValueType, and through IsTimeValue for the narrow case, keeps the lists tied to the predicates. Array.FindAll and Enum.GetValues come from the standard library and need no new import, and I qualify them with System the way IsDefined already is.

Both lists depend only on the enum, so they can be static fields built once, and ValueTypesFor just picks between them. Their initialisers call static methods that read no other static field, so declaration order does not matter. Spreading into a collection expression, instead of handing out the array from FindAll directly, means a caller does not receive a plain mutable array behind the read-only interface. The order is the enum's numeric order, which is predictable but not necessarily the nicest for display; a step that wants another order can still sort for itself.

I should be honest about the reach of this. Of the three choosable types, Shortfall certainly leaves the value open, and Standard and Calculated probably do too, depending on how the enum numbers them. The narrow list then matters mainly for kinds that cannot be created here yet, or that reach a draft some other way. It is still worth having now, because a step that asks ValueTypesFor needs no change when such a kind becomes choosable. The draft can keep its own condition for the moment, as nothing it calls changes.

A test should pin the agreement between the two new answers: for every defined PayElementType and every defined PayElementValueType, the value is in ValueTypesFor exactly when CanRecordValueType is true. Beside that I would assert that Shortfall accepts Boolean, that Unset is refused for every type, and that an undefined number cast to PayElementValueType is refused as well. For any type where NeedsTimeValue is true, the list should be exactly the two hour kinds, while the Shortfall assertion guards the strict lower bound from slipping.

@@ -17,6 +17,23 @@
         PayElementType.Standard,
         PayElementType.Calculated,
         PayElementType.Shortfall
+    ];
+
+    /// <summary>
+    /// The values a pay element can be asked to record when its type leaves the choice open —
+    /// every value but the unset one, in the order the enum numbers them.
+    /// </summary>
+    public static readonly IReadOnlyList<PayElementValueType> ChoosableValueTypes =
+    [
+        .. System.Array.FindAll(System.Enum.GetValues<PayElementValueType>(), IsChosenValueType)
+    ];
+
+    /// <summary>
+    /// What is left of those values when the type takes nothing but a time.
+    /// </summary>
+    private static readonly IReadOnlyList<PayElementValueType> TimeValueTypes =
+    [
+        .. System.Array.FindAll(System.Enum.GetValues<PayElementValueType>(), IsTimeValue)
     ];
 
     /// <summary>Whether a pay element of this type adds up and takes away other pay elements.</summary>
@@ -44,7 +61,10 @@
     public static bool IsAlwaysShownInApp(PayElementType type)
         => type is PayElementType.Net;
 
-    /// <summary>Whether a pay element of this type records a time value.</summary>
+    /// <summary>
+    /// Whether a pay element of this type records a time value and nothing else. A no leaves the
+    /// choice open; it does not rule a time value out.
+    /// </summary>
     public static bool NeedsTimeValue(PayElementType type)
         => type is > PayElementType.Shortfall and < PayElementType.Accumulated;
 
@@ -54,6 +74,14 @@
     /// </summary>
     public static bool IsTimeValue(PayElementValueType valueType)
         => valueType is PayElementValueType.HoursAndMinutes or PayElementValueType.HoursAndMinutesDecimal;
+
+    /// <summary>
+    /// Whether a pay element of this type can record this value — one the wizard offers at all,
+    /// and a time where the type takes nothing else.
+    /// </summary>
+    public static bool CanRecordValueType(PayElementType type, PayElementValueType valueType)
+        => IsChosenValueType(valueType)
+            && (!NeedsTimeValue(type) || IsTimeValue(valueType));
 
     /// <summary>Whether a pay element of this value type can go below zero at all — an on/off does not.</summary>
     public static bool CanGoBelowZero(PayElementValueType valueType)
@@ -69,4 +97,11 @@
     public static bool IsChosenValueType(PayElementValueType valueType)
         => valueType is not PayElementValueType.Unset
             && System.Enum.IsDefined(valueType);
+
+    /// <summary>
+    /// The values to offer for a pay element of this type — every value that
+    /// <see cref="CanRecordValueType"/> allows it, and no other.
+    /// </summary>
+    public static IReadOnlyList<PayElementValueType> ValueTypesFor(PayElementType type)
+        => NeedsTimeValue(type) ? TimeValueTypes : ChoosableValueTypes;
 }
